The round clock in a versus match looks the same with a minute left as with one second left, yet when it runs out the player behind on score dies. Players watching the board get no cue that the end is near. For the last ten seconds the digits should stand out: red, with a short yellow flash and a small hop as each new second appears. In short rounds the warning should cover no more than half the round. At zero the digits stay a steady red. Unlimited rounds still show nothing, and when and how a round ends must not change.

The clock draws its remaining time as a whole number, rounded up, in plain `Color.White`, with a back font a pixel lower as the shadow. Nothing in that drawing depends on how much time is left apart from the number itself. The class comment spells out the stakes: when the clock runs out, the player with the lower score dies, or both do on equal scores. An event that decides the round arrives with no more emphasis than any other second, and a player whose eyes are on the board has to read the digits to know it is coming.

So I want a closing phase that is noticeable from the corner of the eye. Colour alone does part of that, but a colour that changes once and then sits still is easy to miss, so I also want a beat that marks every second. Red as the resting colour, a yellow flash and a small upward hop at each new second do this without new assets, because the fonts already loaded can be tinted and moved through the arguments the draw calls already take.

The main decision is where the beat gets its time from. I could keep a separate animation timer and advance it every update, but then it would need its own rules for when to run, and it could drift from the digits. The comment says the clock runs only while the game is in PLAY and both players are alive, so `timeLeft` already carries those rules. The distance from `timeLeft` up to the next whole number is the time since the current digit appeared. Deriving the beat from that keeps it locked to the digits, and it freezes when the clock freezes. No extra state has to change during updates.

Growing the digits through `scale` is the other obvious way to make a beat. I prefer to leave `scale` alone, since it is inherited and set from a whole number, and fractional sizes tend to make a bitmap font look rough. The text origin is a better handle. Both strings are drawn with the same `textOrigin`, so a positive Y in it lifts digits and shadow together and the one-pixel gap between them stays. I round the hop to whole units to keep the glyphs crisp, at least at a scale of 1, which is the scale the level passes.

The length of the warning needs care for short rounds. A flat ten seconds would make a ten-second round one long warning, which is no warning at all. I take the smaller of ten and half the round, using integer division so the phase always starts as a new digit appears and never halfway through one. A 15-second round therefore warns from 7, and a 60-second round from 10. A one-second round gets a limit of 0, so it has no beat before the end, which is fine for something that short.

With values, take a 60-second round. At 42.3 seconds left the text is 43, white, with an origin Y of 0, both today and afterwards. At 9.9 seconds left the text is 10. Today it is white and still. Afterwards 0.1 seconds have passed since that digit appeared, the beat lasts 0.4 seconds, so its strength is 0.75: the colour is three quarters of the way from red to yellow and the hop is 3 units. At 9.5 the strength has fallen to 0 and the digits are plain red, back in place.

Two boundaries matter. At exactly zero the distance to the next whole number is also zero, which would freeze the clock at full flash and full hop. Checking `timeUp` before computing the beat avoids this, so the finished clock rests in red. An unlimited round has a `timeLeft` of -1, which would satisfy the comparison with the warning limit, but `Draw` tests for a negative value before it reaches any of the new code, so those rounds still show nothing.

The level creates the clock with a scale of 1 and the configured round time, and that constructor call keeps its shape. I only read `timeLeft` and `timeUp` for the new look, so the moment the round ends and who loses it are untouched. The class comment should mention the warning, since it describes what the clock shows.

A test should pin down the colour and hop just above the limit, at it, at 9.9 and 9.5 seconds, and at zero, plus the starting point for a 15-second round. Two things need checking by eye: that the tint reads clearly, which depends on the font glyphs being light, as they probably are, and that a hop of 4 units does not clip at the top edge on the smallest supported screen height.

@@ -10,7 +10,8 @@
     /// runs only while the game is in PLAY and both players are alive. When it runs out, the
     /// player with the lower score dies, or both do on equal scores, which the level's own death
     /// flow turns into a win for the other player or a draw. A round time of -1 (INF) has no
-    /// limit and shows nothing.
+    /// limit and shows nothing. In the closing seconds the digits are red, and flash yellow and
+    /// hop as each new second appears.
     /// </summary>
     class GameTimer : Thing
     {
@@ -23,6 +24,21 @@
         private float timeLeft;
         private bool timeUp;
 
+        /// <summary>
+        /// Longest closing warning, in seconds.
+        /// </summary>
+        private const int MAXWARNINGSECONDS = 10;
+        /// <summary>
+        /// Seconds the flash and hop of each new second take to fade.
+        /// </summary>
+        private const float BEATSECONDS = 0.4f;
+        private const float HOPHEIGHT = 4f;
+
+        /// <summary>
+        /// Seconds left at which the warning of this round starts.
+        /// </summary>
+        private int warningSeconds;
+
         public GameTimer(int _scale, int _seconds)
             : base(0, 0, null)
         {
@@ -33,6 +49,8 @@
 
             scale = _scale;
             timeLeft = _seconds;
+            // Never more than half the round; whole seconds, so it starts together with a new digit.
+            warningSeconds = Math.Min(MAXWARNINGSECONDS, _seconds / 2);
 
             position.X = Main.gameWidth / 4;
             position.Y = Main.gameHeight / 4 - 96;
@@ -70,6 +88,35 @@
             }
         }
 
+        private bool InWarning()
+        {
+            return timeLeft <= warningSeconds;
+        }
+
+        /// <summary>
+        /// Strength of the beat: 1 as a new second appears, then fading to 0. Always 0 outside
+        /// the warning and once the time is up. It follows timeLeft, so it stops with the clock.
+        /// </summary>
+        private float GetBeat()
+        {
+            if (timeUp || !InWarning())
+            {
+                return 0f;
+            }
+
+            float sinceNewSecond = (float)Math.Ceiling(timeLeft) - timeLeft;
+            return Math.Max(0f, 1f - sinceNewSecond / BEATSECONDS);
+        }
+
+        private Color GetDigitColor()
+        {
+            if (!InWarning())
+            {
+                return Color.White;
+            }
+            return Color.Lerp(Color.Red, Color.Yellow, GetBeat());
+        }
+
         public override void Draw()
         {
             if (timeLeft < 0)
@@ -79,8 +126,10 @@
 
             string text = ((int)Math.Ceiling(timeLeft)).ToString();
             // Centred on x; the back font drawn a pixel lower gives the digits their shadow.
-            Vector2 textOrigin = new Vector2(font.MeasureString(text).X / 2, 0);
-            SPPGraphics.DrawString(font, text, position, Color.White, 0f, textOrigin, scale, SpriteEffects.None, layer);
+            // The hop is part of the origin, so digits and shadow rise together.
+            float hop = (float)Math.Round(HOPHEIGHT * GetBeat());
+            Vector2 textOrigin = new Vector2(font.MeasureString(text).X / 2, hop);
+            SPPGraphics.DrawString(font, text, position, GetDigitColor(), 0f, textOrigin, scale, SpriteEffects.None, layer);
             SPPGraphics.DrawString(fontBack, text, new Vector2(position.X, position.Y + 1), Color.White, 0f, textOrigin, scale, SpriteEffects.None, layer * 2);
         }
     }
